The method that turns a tab-separated sample operator line into key=value text repeats the same hand-stepped counter, length check and append for each of its ten columns, and its summary comment lists the column names a second time. Adding or reordering a column means copying a dense line into the right spot and keeping the comment in step, and a slip silently shifts every later value. The column order should be stated once, in a readable form, and the text produced for any line must stay exactly as it is today.

Today opParseLine splits its argument on tabs, sets i to -1, and then runs ten near-identical statements. Each one increments i, checks i <= o.Length - 1, and appends a key, an equals sign, the column value and a comma to used. The only thing that differs from one statement to the next is the key. So the real information, the order uid, uid2, fn, ln, mn, dept, email, shift, g1, g2, is buried in control flow, and the summary above the method spells it out again in prose.

The weakness is that position is implied by how many increments have already run. If someone drops an i++ while copying a statement, two keys read the same column and everything after them is off by one, with no compile error and no exception. Starting at -1 so that the first increment lands on zero is a further thing to decode before trusting the code. The index is really a loop variable, and the ten statements are a loop written out by hand.

I want the keys in one ordered array and a single for loop that pairs opColumns[i] with o[i]. The array goes beside the ops and opLines fields, as a private static readonly member, because the order is a fact about the sample lines as a whole and not about one call. Being static, it is initialised before its first use, so it is ready when the init call in the constructor comes to read it. It stays private, so the public surface of cOpsDemo does not grow.

There are a few alternatives. Keeping the statements and using o[0], o[1] and so on would remove the counter but leave ten length checks and make reordering worse. Filling a cOp directly, without going through text, would bypass its parse and could change how values are stored, which is more than this needs. A StringBuilder would bring in another namespace for a string of at most ten short pieces, so plain concatenation onto used can stay. Math comes from System, which I have to confirm is imported, though it very probably is.

The loop bound has to respect both lengths. The present checks stop short lines from reading past the end of o, and because there are only ten statements, an eleventh column is never looked at. Taking the smaller of o.Length and opColumns.Length keeps both properties. For a line holding 1001, 1, A and B separated by tabs, the present statements give uid=1001,uid2=1,fn=A,ln=B, and then the remaining six checks fail; the loop runs four times and gives the same text, trailing comma included. For an empty string, Split returns one empty element, so both forms give uid=, and nothing else.

Empty columns in the middle matter too, since the first sample line leaves the fifth column blank. Now that yields mn= followed by a comma, and the loop does the same because it never tests the value. A value containing a comma is passed through unescaped both ways; I leave that alone, since the receiving format is not this method's to change. The summary should point to the array in place of repeating the names, and it is worth saying there that surplus columns are ignored. The comment on getOpLines should say which order its lines follow, since whoever adds a sample starts there.

Callers should notice nothing. Elsewhere the program takes the first entry of ops, loops over ops, and calls createOps, and all of that depends only on the parsed operators, which receive identical text. A test should pin the exact string for a full ten-column line, a short line, a line with a blank middle column and a line with eleven columns. As the method is private, the practical route is probably to compare the operators in ops before and after, which covers the full-width and blank-column cases through the built-in samples.

@@ -10,6 +10,19 @@
     public class cOpsDemo { private cG g; private cLang l;
         public List<cOp> ops = new List<cOp>();
         public List<string> opLines = new List<string>();
+        // Keys for the text given to parse, in the order the columns stand in a line.
+        private static readonly string[] opColumns = {
+            "uid",
+            "uid2",
+            "fn",
+            "ln",
+            "mn",
+            "dept",
+            "email",
+            "shift",
+            "g1",
+            "g2"
+        };
 
         public cOpsDemo(ref cG pG, ref cLang pL) {
             g = pG; l = pL; init();
@@ -22,24 +35,17 @@
             }
         }
         /// <summary>
-        /// Columns map by position to uid, uid2, fn, ln, mn, dept, email, shift, g1 and g2. Missing
-        /// trailing columns add nothing, and empty ones add keys like "mn=" that parse stores as
-        /// empty.
+        /// Columns map by position to the keys in opColumns. Missing trailing columns add nothing,
+        /// columns past the last key are ignored, and empty ones add keys like "mn=" that parse
+        /// stores as empty.
         /// </summary>
         private string opParseLine(string pDelimLine) {
             string used = "";
             string[] o = pDelimLine.Split('\t');
-            int i = -1;
-            i++; if (i <= o.Length - 1) { used += "uid=" + o[i] + ","; }
-            i++; if (i <= o.Length - 1) { used += "uid2=" + o[i] + ","; }
-            i++; if (i <= o.Length - 1) { used += "fn=" + o[i] + ","; }
-            i++; if (i <= o.Length - 1) { used += "ln=" + o[i] + ","; }
-            i++; if (i <= o.Length - 1) { used += "mn=" + o[i] + ","; }
-            i++; if (i <= o.Length - 1) { used += "dept=" + o[i] + ","; }
-            i++; if (i <= o.Length - 1) { used += "email=" + o[i] + ","; }
-            i++; if (i <= o.Length - 1) { used += "shift=" + o[i] + ","; }
-            i++; if (i <= o.Length - 1) { used += "g1=" + o[i] + ","; }
-            i++; if (i <= o.Length - 1) { used += "g2=" + o[i] + ","; }
+            int count = Math.Min(o.Length, opColumns.Length);
+            for (int i = 0; i < count; i++) {
+                used += opColumns[i] + "=" + o[i] + ",";
+            }
             return used;
         }
         private void init() {
@@ -50,7 +56,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds opLines from scratch on each call and returns that same list.
+        /// Rebuilds opLines from scratch on each call and returns that same list. The columns of
+        /// each line follow the order of opColumns.
         /// </summary>
         private List<string> getOpLines() { opLines = new List<string>();
             opLines.Add("1001\t1\tRobert\tAbbott\t\t100\tRobert.Abbott@company.example\tShift 1\tClean Room\tSupervisor");
